The check that decides which invoice types are available for import spells out the same code conversion again for every supported type, so the set of types is buried in one long condition. Make that set easy to read and extend, with unchanged results for every code.

DostupneVrsteFakturaZaImport asks one question, whether the given code is among the supported invoice types, but expresses it as four equality tests joined with ||. Each test calls Konverter.KonvertujObjekatInt(fkSt217) again, although the argument never changes between them. Only the PodsistemFakturaVrsta member differs from line to line, and that is the part a maintainer cares about. Adding a type means copying a whole comparison, and a slip in the copied half would be easy to miss.

I want the supported values in one private static list, with the method converting the code once and looking it up there. Holding the converted code in a local variable would remove the repeated calls too, but the set of types would still be tangled into the condition. A switch is less attractive because the present code goes through Convert.ToInt32 for each member, and I prefer to keep that conversion as it is. Array.IndexOf comes from System and does the lookup without another import.

Take the text "abc", which according to the existing comment converts to 0. Today 0 is compared with up to four values, with a fresh conversion each time; if none of them is 0, the early return is skipped. With the list, "abc" is converted once, IndexOf gives -1 under the same assumption, and the early return is skipped again. For the text of the number behind WebProdaja, the third comparison matches today after three conversions and the result is an empty string. With the list, IndexOf gives 2, which passes the >= 0 test, and the result is the same empty string.

The bound has to be >= 0, because the first supported type sits at index 0. The list is filled when the class is initialised instead of on each call, which makes no difference as long as PodsistemFakturaVrsta is an enum, as it probably is. The comment about each comparison converting again stops being true and needs rewording. A test should pin an empty string for each of the four types, especially the first and last, and a non-empty result for a code outside the set.

@@ -59,6 +59,17 @@
         public readonly string ODGOVORNO_LICE = "Odgovorno lice";
         public readonly string MESTO_PROMETA = "Mesto prometa";
         #endregion
+        /// <summary>
+        /// Invoice types for which the import option is available.
+        /// </summary>
+        private static readonly int[] VRSTE_FAKTURA_ZA_IMPORT =
+        {
+            Convert.ToInt32(PodsistemFakturaVrsta.AndroidProdaja),
+            Convert.ToInt32(PodsistemFakturaVrsta.AndroidProdajaSelvemex),
+            Convert.ToInt32(PodsistemFakturaVrsta.WebProdaja),
+            Convert.ToInt32(PodsistemFakturaVrsta.RensavanProdaja)
+        };
+
         #region Metode
         /// <summary>
         /// Returns null on success. An Errors object with the procedure's message is returned only
@@ -84,13 +95,9 @@
 
         public static string DostupneVrsteFakturaZaImport(string fkSt217)
         {
-            // Each comparison converts the code again with Konverter, which turns unparseable text
-            // into 0, so "abc" is compared as 0. A match with any of the four listed
-            // PodsistemFakturaVrsta values returns an empty string.
-            if (Konverter.KonvertujObjekatInt(fkSt217) == Convert.ToInt32(PodsistemFakturaVrsta.AndroidProdaja)
-                || Konverter.KonvertujObjekatInt(fkSt217) == Convert.ToInt32(PodsistemFakturaVrsta.AndroidProdajaSelvemex)
-                || Konverter.KonvertujObjekatInt(fkSt217) == Convert.ToInt32(PodsistemFakturaVrsta.WebProdaja)
-                || Konverter.KonvertujObjekatInt(fkSt217) == Convert.ToInt32(PodsistemFakturaVrsta.RensavanProdaja))
+            // Konverter turns unparseable text into 0, so "abc" is looked up as 0. A match with any
+            // of the listed values returns an empty string.
+            if (Array.IndexOf(VRSTE_FAKTURA_ZA_IMPORT, Konverter.KonvertujObjekatInt(fkSt217)) >= 0)
                 return string.Empty;
 
 
